The HTML calibration report contradicts itself. The verdict at the top says FAILED when any frequency reading has a status other than "OK" or a value that is not a number. Yet every reading row in the acceptance levels table shows PASSED regardless, in a column that has no heading. A reader cannot see which reading failed, or why. Each row should show its own PASSED or FAILED result, judged by the same rule as the overall verdict, with a reason, a heading and a count of passed readings. The rest of the application should also be able to read that verdict without writing a report.

Today SaveHtml decides pass or fail in two separate places, and neither matches what the rows print. Before the header is written, a loop walks the frequencies and sets bOk to false at the first one whose Status is not exactly "OK" or whose Value does not parse as a double. It then breaks. sStatus is taken from bOk and written into the first header table. Later, in the acceptance levels table, every frequency row ends with a cell that always holds szPassTag, whatever that frequency's status or value is. The six header cells above the rows name only frequency, value, calibrated value, uncertainty, high limit and low limit, so that seventh cell has no heading at all.

The second loop keeps its own flag, bValueOk. It chains double.TryParse with a short-circuiting &&, and if any value failed it raises the READING_ERROR message and sets bOk to false. By then the header has already been written from sStatus, so that assignment cannot change anything on the page. It is a leftover that suggests the verdict is recomputed when it is not.

Take three readings with statuses OK, OK and Fail and numeric values. The page currently says FAILED at the top and PASSED on all three rows. A value of "n/a" with status OK gives FAILED at the top, PASSED on its row, and the reading error message. Either way the report tells the reader that something failed but points at nothing. On a calibration certificate that is the one thing the reader needs to find.

The root cause is that the rule lives inline in one loop and the rows never consult it. Changing the single szPassTag argument to test Status again would put a third copy of the rule into the method. The header and the rows could then drift the next time someone adjusts the comparison. I would rather judge every frequency exactly once, before anything is written, and let the header, each row, the summary and the error message read from that one result.

So I am adding a private EvaluateFrequencies method. It fills two bool arrays in the order the nested data holds the frequencies. abPassed records whether the Status is exactly "OK" (string.Compare, so still case-sensitive) and the Value parses. abValueParsed records whether the Value parses, whatever the Status. The method returns how many frequencies passed.

SaveHtml calls it where the old loop stood. bOk becomes "passed count equals frequency count", which is the same condition the old loop expressed, now without the break. The rule itself is unchanged: same comparison, same TryParse in the current culture. The overall verdict therefore comes out the same for every input.

The rows then use the arrays. The seventh cell shows szPassTag or szFailTag for that frequency alone. An eighth cell carries a remark, produced by a small FrequencyRemark helper. For a passed reading it is empty. When the Value does not parse it is a "Not a value" label. Otherwise it is the Status text as held. The value check comes first, so a reading that is both unparsed and has a bad status is reported as not a value. That is the more fundamental fault and the one the error message already talks about.

The header row gains "Result" and "Remarks" labels, so every column is headed. Under the readings, a summary row shows the passed count over the total, for example "2 / 3". Failed cells, the failed summary and a FAILED verdict get a ResultFailed class, defined as red text in the page's style block. The verdict cell keeps its TableData class and adds ResultFailed only when failing, so a passing report's header markup does not change.

The new labels come from LanguageData under the keys RESULT, REMARKS, NOT_A_VALUE and FREQUENCIES_PASSED, each with an English text as the second argument, like every other label here. GetTagFromName probably falls back to that English text when a key is missing from the language file. That still has to be checked, but the existing call pattern relies on it throughout.

The reading error message stays a single message raised after all rows are written. It now fires when abValueParsed contains a false, found with Array.IndexOf. That gives the same yes or no answer the short-circuit chain gave, because the chain was false exactly when at least one value failed to parse. The dead "bOk = false" goes away. bOk is already false in that case, since a reading whose value does not parse cannot have passed, and nothing after the header reads bOk in a way that would notice.

Edge cases. With no frequencies both arrays are empty and the passed count equals the total at zero. The verdict stays PASSED, as before, and the summary reads "0 / 0". IndexOf on an empty array returns -1, so no message is raised, also as before. A status of "ok" in lower case still fails, and its remark shows "ok", which makes the case problem visible to whoever reads the page. A null Status on a failed reading reaches String.Format as a null argument, which prints as empty rather than throwing. Any exception from FrequencyAt still lands in the existing catch and is logged like every other error in SaveHtml.

I am also exposing the verdict as a public CalibrationPassed property built on the same method. The calibration process writes this data through WriteXML, and the validation form loads it back through ReadXML. Either could then show pass or fail without generating HTML and without re-implementing the rule. The property compares the returned count against the array length. It writes nothing and touches no stored state. I am leaving WriteXML, ReadXML and the XML layout alone, since the saved calibration files do not carry a verdict and nothing here needs one stored.

The class comment at the top and the comments around the verdict, the acceptance table and the row loop describe the old behaviour: the seventh cell "holding the PASSED label", the loop stopping "at the third entry", and the short-circuit remark. I am rewriting those so they describe the single evaluation and the per-row result.

A test should build nested data with statuses OK, OK, Fail and numeric values, then call SaveHtml. The file should contain the FAILED label in the header, two PASSED cells and one FAILED cell with the remark "Fail", and the summary "2 / 3". CalibrationPassed should be false. A second case with status OK and value "n/a" should give a FAILED row with the not-a-value remark and exactly one error message. With no frequencies, the test should see PASSED, "0 / 0" and CalibrationPassed true.

@@ -4,8 +4,11 @@
  * test conditions. WriteXML turns the header values it is given, together with the nested object's
  * own XML, into a file under the log folder. ReadXML loads such a file back into the fields and
  * passes the same navigator to the nested object. SaveHtml renders the stored fields and the
- * nested data as an HTML calibration report. Clear resets the header strings and the nested
- * object, and ReadXML calls it before parsing so values from an earlier load do not carry over.
+ * nested data as an HTML calibration report, judging every frequency reading once with one rule so
+ * the overall verdict, the result on each reading row and the count of passed readings agree; the
+ * same verdict is available through CalibrationPassed without writing a report. Clear resets the
+ * header strings and the nested object, and ReadXML calls it before parsing so values from an
+ * earlier load do not carry over.
  * Each public operation catches its exceptions and records them through ExceptionLog instead of
  * rethrowing.
  */
@@ -242,27 +245,26 @@
                 stmFile.WriteLine(@"<style TYPE=""text/css"">");
                 stmFile.WriteLine(@"body { background-color:WhiteSmoke; }");
                 stmFile.WriteLine(@"table.CustomTable { border : 0px solid black; }");
+                // Used on the verdict, on the result and remarks cells of a failed reading and on
+                // the summary row when any reading failed.
+                stmFile.WriteLine(@".ResultFailed { color:Red; }");
                 stmFile.WriteLine(@"</Style>");
                 stmFile.WriteLine("</head> ");
                 stmFile.WriteLine("<body>");
 
-                // The overall status is PASSED only if every frequency has a Status of exactly
-                // "OK" (case-sensitive) and a Value that parses as a double in the current
-                // culture. For example, statuses OK, OK, Fail stop the loop at the third entry and
-                // give FAILED, and a Value of "n/a" with status OK also gives FAILED. With no
-                // frequencies the loop does not run and the status stays PASSED.
-                bool bOk = true;
-                for (int i = 0; i < FlashCalibrationData.FrequencyCount; i++)
-                {
-                    double dCheck;
-                    if (string.Compare(FlashCalibrationData.FrequencyAt(i).Status, "OK") != 0 ||
-                        double.TryParse(FlashCalibrationData.FrequencyAt(i).Value, out dCheck) == false)
-                    {
-                        bOk = false;
-                        break;
-                    }
-                }
-                string szStyle = "TableData";
+                // Every frequency is judged once here, and the same verdicts drive the overall
+                // status, the result and remarks cells of each reading row, the summary row and
+                // the reading error message. A frequency passes only if its Status is exactly "OK"
+                // (case-sensitive) and its Value parses as a double in the current culture. For
+                // example, statuses OK, OK, Fail give FAILED with 2 of 3 frequencies passed, and a
+                // Value of "n/a" with status OK also gives FAILED. With no frequencies both counts
+                // are zero and the status stays PASSED.
+                bool[] abFrequencyPassed;
+                bool[] abValueParsed;
+                int iPassedCount = EvaluateFrequencies(out abFrequencyPassed, out abValueParsed);
+                int iFrequencyCount = abFrequencyPassed.Length;
+                bool bOk = iPassedCount == iFrequencyCount;
+                string szStyle = bOk ? "TableData" : "TableData ResultFailed";
                 string szTagTo = LanguageData.Instance.GetTagFromName("REPORT_TO", "To");
                 string szPassTag = LanguageData.Instance.GetTagFromName("REPORT_PASSED", "PASSED");
                 string szFailTag = LanguageData.Instance.GetTagFromName("REPORT_FAILED", "FAILED");
@@ -272,8 +274,8 @@
 
                 stmFile.WriteLine(@"<Table class=""CustomTable"">");
 
-                // First header table: the PASSED or FAILED status in a large font, then a row with
-                // the "To" label in front of the product name.
+                // First header table: the PASSED or FAILED status in a large font, in red when it
+                // is FAILED, then a row with the "To" label in front of the product name.
                 stmFile.Write(@"<tr><th colspan=""12"" align=""center"" class=""{0}"">", szStyle);
                 stmFile.WriteLine(@"&nbsp;<b><font size=""4"">{0}</font></b></th><th colspan=""18"" align=""center"">&nbsp;</th></tr>", sStatus);
 
@@ -400,7 +402,7 @@
                 /// 
                 string szAcceptanceLevels   = LanguageData.Instance.GetTagFromName("ACCEPTANCE_LEVELS", "Acceptance Levels");
                 // Acceptance levels heading, followed by a table whose header lists frequency,
-                // value, calibrated value, uncertainty, high limit and low limit.
+                // value, calibrated value, uncertainty, high limit, low limit, result and remarks.
                 stmFile.WriteLine(@"<Table class=""CustomTable"">  <tr> <th align=""left"" class=""TRowHeaderNoHighlight"" colspan=""24"">&nbsp;{0}:</th>  </tr> </Table>", szAcceptanceLevels);
 
                 string szFrequency          = LanguageData.Instance.GetTagFromName("FREQUENCY", "Frequency");
@@ -409,40 +411,49 @@
                 string szUncertainty        = LanguageData.Instance.GetTagFromName("UNCERTAINTY", "Uncertainty");
                 string szHighLimit          = LanguageData.Instance.GetTagFromName("HIGH_LIMIT", "High Limit");
                 string szLowLimit           = LanguageData.Instance.GetTagFromName("LOW_LIMIT", "Low Limit");
+                string szResultTag          = LanguageData.Instance.GetTagFromName("RESULT", "Result");
+                string szRemarksTag         = LanguageData.Instance.GetTagFromName("REMARKS", "Remarks");
+                string szNotValueTag        = LanguageData.Instance.GetTagFromName("NOT_A_VALUE", "Not a value");
+                string szFrequenciesPassedTag = LanguageData.Instance.GetTagFromName("FREQUENCIES_PASSED", "Frequencies Passed");
 
                 stmFile.WriteLine(@"<Table class=""CustomTable"">");
                 stmFile.WriteLine(@"<thead> <tr> ");
-                stmFile.WriteLine(@"<th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{0}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{1}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{2}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{3}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{4}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{5}</b></th></tr></thead> ", szFrequency, szValue, szCalibratedValue, szUncertainty, szHighLimit, szLowLimit);
+                stmFile.WriteLine(@"<th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{0}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{1}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{2}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{3}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{4}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{5}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{6}</b></th><th colspan=""2"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{7}</b></th></tr></thead> ", szFrequency, szValue, szCalibratedValue, szUncertainty, szHighLimit, szLowLimit, szResultTag, szRemarksTag);
 
                 ///
                 /// Calibration.
                 ///
-                bool bValueOk = true;
-                double dVal;
-                for (int i = 0; i < FlashCalibrationData.FrequencyCount; i++)
+                for (int i = 0; i < iFrequencyCount; i++)
                 {
-                    // One row per frequency. The Value string fills both the value and the
-                    // calibrated value columns, and a seventh cell holding the PASSED label
-                    // follows the six headed columns.
+                    // One row per frequency, judged by the verdicts worked out before the header.
+                    // The Value string fills both the value and the calibrated value columns. The
+                    // result cell shows PASSED or FAILED for this frequency alone, and the remarks
+                    // cell says why a reading failed; both are red on a failed row.
+                    string szResultClass = abFrequencyPassed[i] ? string.Empty : @" class=""ResultFailed""";
+                    string szRowResult = abFrequencyPassed[i] ? szPassTag : szFailTag;
+
                     stmFile.Write(@"<tr><th colspan=""2"">{0}</th> ", FlashCalibrationData.FrequencyAt(i).Freq);
                     stmFile.Write(@"<th colspan=""2"">{0}</th>", FlashCalibrationData.FrequencyAt(i).Value);
                     stmFile.Write(@"<th colspan=""2"">{0}</th>", FlashCalibrationData.FrequencyAt(i).Value);
                     stmFile.Write(@"<th colspan=""2"">{0}</th>", FlashCalibrationData.FrequencyAt(i).Uncertainty);
                     stmFile.Write(@"<th colspan=""2"">{0}</th>", FlashCalibrationData.FrequencyAt(i).HighLimit);
                     stmFile.Write(@"<th colspan=""2"">{0}</th>", FlashCalibrationData.FrequencyAt(i).LowLimit);
-                    stmFile.WriteLine(@"<th colspan=""2"">{0}</th></tr>", szPassTag);
-
-                    // The && short-circuits, so once one Value fails to parse, the remaining
-                    // values are not parsed; the flag stays true when there are no frequencies.
-                    bValueOk = bValueOk && double.TryParse(FlashCalibrationData.FrequencyAt(i).Value, out dVal);
+                    stmFile.Write(@"<th colspan=""2""{1}>{0}</th>", szRowResult, szResultClass);
+                    stmFile.WriteLine(@"<th colspan=""2""{1}>{0}</th></tr>", FrequencyRemark(i, abFrequencyPassed[i], abValueParsed[i], szNotValueTag), szResultClass);
                 }
+
+                // Summary row under the readings: how many frequencies passed out of how many are
+                // held, e.g. "2 / 3" when the third reading failed, in red when any failed.
+                stmFile.WriteLine(@"<tr><th colspan=""4"" align=""left"" class=""TRowHeaderNoHighlight"">&nbsp;<b>{0}</b></th><th colspan=""2""{3}>{1} / {2}</th></tr>", szFrequenciesPassedTag, iPassedCount, iFrequencyCount, bOk ? string.Empty : @" class=""ResultFailed""");
+
                 // An unparseable reading raises a single error message through SytemMessageData
-                // after all rows are written, rather than one message per row.
-                if (bValueOk == false)
+                // after all rows are written, rather than one message per row. Every Value was
+                // parsed before the header, so all of them are checked, not only those up to the
+                // first that fails; with no frequencies no message is raised.
+                if (Array.IndexOf(abValueParsed, false) >= 0)
                 {
                     string szMessage = LanguageData.Instance.GetTagFromName("READING_ERROR", "Some readings are not a value! Please re-do calibraton.");
                     SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Error);
-                    bOk = false;
                 }
                 stmFile.WriteLine(@"  </tr> ");
                 stmFile.WriteLine(@"<br>");
@@ -513,6 +524,58 @@
         }
 
         /// <summary>
+        /// Judges every frequency reading held by the nested data with one rule: a reading passes
+        /// only if its Status is exactly "OK" (case-sensitive) and its Value parses as a double in
+        /// the current culture. abPassed receives the verdict of each frequency and abValueParsed
+        /// whether each Value parsed, whatever its Status, both in the order held by the nested
+        /// data. Returns the number of frequencies that passed; with no frequencies both arrays are
+        /// empty and the result is 0.
+        /// </summary>
+        private int EvaluateFrequencies(out bool[] abPassed, out bool[] abValueParsed)
+        {
+            int iCount = FlashCalibrationData.FrequencyCount;
+            int iPassed = 0;
+
+            abPassed = new bool[iCount];
+            abValueParsed = new bool[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                double dCheck;
+                abValueParsed[i] = double.TryParse(FlashCalibrationData.FrequencyAt(i).Value, out dCheck);
+                abPassed[i] = abValueParsed[i] &&
+                              string.Compare(FlashCalibrationData.FrequencyAt(i).Status, "OK") == 0;
+
+                if (abPassed[i])
+                {
+                    iPassed++;
+                }
+            }
+
+            return iPassed;
+        }
+
+        /// <summary>
+        /// Text for the remarks cell of one frequency row: empty for a reading that passed,
+        /// szNotValueTag when the Value does not parse (checked first, so it wins over a bad
+        /// Status), otherwise the Status text exactly as held, e.g. "Fail" or "ok".
+        /// </summary>
+        private string FrequencyRemark(int iIndex, bool bPassed, bool bValueParsed, string szNotValueTag)
+        {
+            if (bPassed)
+            {
+                return string.Empty;
+            }
+
+            if (bValueParsed == false)
+            {
+                return szNotValueTag;
+            }
+
+            return FlashCalibrationData.FrequencyAt(iIndex).Status;
+        }
+
+        /// <summary>
         /// Plain accessors over the fields; setting them writes nothing to disk, since only
         /// WriteXML and SaveHtml produce files.
         /// </summary>
@@ -525,5 +588,20 @@
         /// object was assigned last.
         /// </summary>
         public FlashCalibrationData.FlashCalibrationData FlashCalibrationData { get { return m_oFlashCalibrationData; } set { m_oFlashCalibrationData = value; } }
+        /// <summary>
+        /// True when every frequency reading currently held passes, judged by the same rule as the
+        /// PASSED or FAILED verdict in the HTML report, so the verdict can be read without writing
+        /// a report. With no frequencies it is true, as the report then says PASSED.
+        /// </summary>
+        public bool CalibrationPassed
+        {
+            get
+            {
+                bool[] abPassed;
+                bool[] abValueParsed;
+
+                return EvaluateFrequencies(out abPassed, out abValueParsed) == abPassed.Length;
+            }
+        }
     }
 }
